A biomech's collision test lets one correction disturb things it should leave alone. Landing or standing on ground also drags the robot back sideways, most of all while it is attached to something, so it covers less distance than its speed should give. A wall hit during a fall changes its height. A falling robot with a wall behind it loses forward speed although it is moving away, and left walls leave it closer than right walls. Ground should correct only height, walls only horizontal place, equally on both sides. Resting height, jump pads, landing and turning at walls should stay as they are.

CollTest sends every probe from oldPos to a point measured from the robot, usually from the position it has just moved to. Since Pos has moved since oldPos was stored, such a line is slanted whenever the robot has moved on the other axis. The code then takes the whole difference between hit point and probe end as a movement, so the slant leaks into the position. That is the common cause behind most of what is wrong here.

The vertical probe shows it best. Take a UniformScale of 0.5, a footDownTestLen of 580, ground at 700, oldPos at (0, 989) and Pos at (4, 988). Unattached, the probe ends at 698, the hit lies almost at its end, and the sideways loss is tiny. Attached, footDownTestAttachedLen of 800 puts the end at (4, 588), and the hit comes about 72 percent of the way along, at X of roughly 2.9.

The present lines then move the robot to X of about 2.9 instead of 4, so more than a quarter of that step is gone. The height comes out as 989, which is right. If only the height is taken from the hit, the same input gives (4, 989). An attached robot will therefore walk visibly faster than it does now, which is a real change in play, but it is simply the speed the velocity already asks for.

The forward wall probe has the mirror of this fault. With oldPos at (0, 1000), Pos at (2, 990), a reach of 100 and a wall at X 51, the hit lies at (51, 995). Today the robot ends at (-50, 995), so touching a wall gives back half of that frame's fall. It can also disturb a height the ground probe has just settled. Taking only X from the hit gives (-50, 990).

The one-unit gap is also lopsided. Both wall cases subtract Vector2.UnitX whichever way the probe points. With a reach of 100, a wall on the right leaves the robot 101 away, just clear of its own probe, while a wall on the left leaves it 99 away, still touching. The gap has to follow the probe direction, so both sides come out at 101.

The extra probe used in FALLING has a fault of its own. It points against dirMult, which is the sign of vel.X, so a hit there is a wall the robot is leaving. Yet the block then sets vel.X to zero when velocity and facing agree. A robot that runs off a ledge and drops past its face is the natural case: the face is behind it, and its forward speed vanishes for no reason. The check for RUN inside that block can never hold either, because the block is entered only in FALLING and nothing in it changes the state.

That same probe is measured from oldPos but its correction is added to pos, which has already moved. With oldPos at X 0, Pos at X 4, a wall behind at X -60 and the robot moving and facing right, the result today is 43 with the speed gone. Measured from Pos, like the forward probe, it becomes 41, exactly 101 from the wall, and the speed survives. A wall at X -98 no longer counts at all, since the robot has already moved out of reach.

I could patch each formula where it stands, but the two wall blocks are near copies, and that is how the same sign mistake came to sit in both. I prefer one private method that probes in a given direction, decides whether the hit is a solid wall, and places the robot. The caller then decides about speed: nothing for the wall behind, the existing stop and turnaround for the wall ahead. Reset, debug line and collision call are the same three steps for every probe, so they go into one small method too.

With walls separated, the ground and ceiling part becomes its own method, and CollTest keeps its name, signature and protection for any subclass that may call it. Today a jump pad hit returns from the middle of CollTest and so skips the wall probes. The vertical method therefore returns false in that case and CollTest stops there, which keeps that order.

The resting height gets simpler as well. The attachedExtraLen arithmetic lengthens the probe and then takes the extra back out of the movement. Computing the height straight from the hit with footDownTestLen gives the same number without that detour: a hit at 700 rests the robot at 700 plus 290 minus 1, or 989, whichever probe found it. Moving up, the sign of dirMult flips, so a ceiling at 1300 gives 1300 minus 290 minus 1, or 1009, as now. That single unit stays a plain subtraction, because downward it keeps the probe in contact and upward it clears the ceiling.

One case must still restore both axes. When the vertical probe starts inside a solid, the hit is no usable surface, and the code puts the robot back at oldPos. I leave that alone and say so in a comment, otherwise the rule about a single axis would read as broken there. Wall probes that start inside are ignored today, and they stay ignored.

On a slope the ground height is read at the hit's X while the robot keeps its own X, so an attached robot can be off by the slope times the missing part of its step. That is about one unit in the example above on a steep incline, and the following test corrects it. I accept that rather than adding a second probe. In a shaft too narrow for both clearances the forward probe still runs last and wins.

The masks must not get mixed up in the shared method. The probe behind uses envCollFlagsCurrent and the forward one envSideCollFlags, so the mask is a parameter. Both wall hits also keep setting collTestTimer to 0. Spawners reach these robots through SpawnInGameplay and the small and large variants build on this class; neither needs a different call. Whether a variant tunes its speed around the shortened attached step still has to be checked in play.

Tests should pin mirrored walls giving mirrored positions of 101 on each side, a forward wall hit in mid-fall leaving Y at 990, and an attached step from X 0 to 4 ending at 4 with a height of 989. They should also cover a falling robot that keeps vel.X with a wall behind but loses it with one ahead, a RUN into a wall that still ends in STAND facing the other way, and a jump pad hit that runs no wall probe.

@@ -2,7 +2,9 @@
  * Drives a biomech enemy through a state machine whose CurrentState setter does each state's entry
  * work (animation, velocity, flags), while Update adds gravity and per-state behaviour every
  * frame. CollTest sends line probes down or up and sideways from the previous position, snapping
- * the robot onto ground, landing it, making it fall or turning it at walls. CheckAttack runs on
+ * the robot onto ground, landing it, making it fall or turning it at walls. A ground or ceiling hit
+ * corrects only the height and a wall hit only the horizontal place; a vertical probe that starts
+ * inside a solid puts the robot back where it was. CheckAttack runs on
  * its own timer to track sight of the target, face it and choose between shooting and running.
  * When useAttachInfo is set, landing records the joint that was hit and PostUpdate moves the robot
  * by the offset AttachInfo returns. QuickSave and QuickLoad keep the jumpthrough flag and the
@@ -184,6 +186,10 @@
 	/// little for each robot.
 	/// </summary>
 	protected float footDownTestLen;
+	/// <summary>
+	/// Downward probe length of an attached robot before UniformScale is applied. It only reaches
+	/// farther; the resting height always comes from footDownTestLen.
+	/// </summary>
 	private static float footDownTestAttachedLen = 800f;
 	private int envCollFlagsCurrent = envCollFlagsBioDefault;
 	protected bool canMelee;
@@ -204,6 +210,11 @@
 	private static float checkAttackTime = 1000f;
 	public static float footDownTestLenBase = 580f;
 	public static float forwardTestLen = 200f;
+	/// <summary>
+	/// Extra gap left beyond the side probe's reach when a wall pushes the robot out, so the next
+	/// probe no longer touches that wall.
+	/// </summary>
+	private static float wallClearance = 1f;
 	private static float swipeTestDistanceX = 1f;
 	/// <summary>
 	/// At 0, any time on the ground counts, so a single frame with no ground under the probe starts
@@ -384,44 +395,50 @@
 	}
 
 	/// <summary>
-	/// Every probe starts at oldPos, so Update must move Pos before this runs.
+	/// Every probe starts at oldPos, so Update must move Pos before this runs. The vertical probe
+	/// goes first, so the wall probes work from the height it settled on.
 	/// </summary>
 	protected void CollTest()
 	{
 		CollSharedInfo collSharedInfo = CollSharedInfo.collShared[updateThreadIndex];
-		Vector2 currentPos = oldPos;
+		// A jump pad hit ends the whole test before any wall is looked for.
+		if (!CollTestVertical(collSharedInfo))
+		{
+			return;
+		}
+		CollTestWalls(collSharedInfo);
+	}
+
+	/// <summary>
+	/// Sends one line probe from oldPos to probeEnd and returns whether it hit. The hit data sits in
+	/// a per-thread shared object, so it is good only until the next probe resets it.
+	/// </summary>
+	private bool ProbeLine(CollSharedInfo collSharedInfo, int collFlags, Vector2 probeEnd)
+	{
+		collSharedInfo.generalCollHit.Reset();
+		debugDraw.DrawLine(oldPos, probeEnd, Vector3.UnitZ);
+		return level.LineCollFull(this, collFlags, oldPos, probeEnd, collSharedInfo.generalCollHit);
+	}
+
+	/// <summary>
+	/// Looks for ground below or a ceiling above, depending on the vertical speed. Returns false
+	/// when the probe met a jump pad.
+	/// </summary>
+	private bool CollTestVertical(CollSharedInfo collSharedInfo)
+	{
 		// Zero vertical speed counts as downward, so a standing robot keeps probing for ground
 		// below.
 		int dirMult = ((vel.Y > 0f) ? 1 : (-1));
-		Vector2 desiredPos = Pos;
-		float attachedExtraLen = 0f;
-		if (dirMult < 0)
-		{
-			if (attachInfo.UseAttachPos())
-			{
-				// The attached probe is longer than footDownTestLen; attachedExtraLen is the extra
-				// length, removed again when snapping so the robot lands at the same height as an
-				// unattached probe.
-				attachedExtraLen = UniformScale * (footDownTestAttachedLen - footDownTestLen);
-				desiredPos = Pos - footDownTestAttachedLen * UniformScale * Vector2.UnitY;
-			}
-			else
-			{
-				desiredPos = Pos + dirMult * footDownTestLen * UniformScale * Vector2.UnitY;
-			}
-		}
-		else
-		{
-			desiredPos = Pos + dirMult * footDownTestLen * UniformScale * Vector2.UnitY;
-		}
-		collSharedInfo.generalCollHit.Reset();
-		debugDraw.DrawLine(currentPos, desiredPos, Vector3.UnitZ);
-		// The returned hit data sits in a per-thread shared object; each probe resets it first.
-		if (level.LineCollFull(this, envCollFlagsCurrent, currentPos, desiredPos, collSharedInfo.generalCollHit))
+		float probeLen = footDownTestLen;
+		if (dirMult < 0 && attachInfo.UseAttachPos())
+		{
+			probeLen = footDownTestAttachedLen;
+		}
+		if (ProbeLine(collSharedInfo, envCollFlagsCurrent, Pos + dirMult * probeLen * UniformScale * Vector2.UnitY))
 		{
 			if (checkForJumpPad(collSharedInfo))
 			{
-				return;
+				return false;
 			}
 			// When the robot starts inside a one-sided platform while grounded and not rising, it
 			// keeps its old height instead of being pushed through.
@@ -433,18 +450,14 @@
 			else if (collSharedInfo.generalCollHit.collNode != null && ((collSharedInfo.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0 || ((collSharedInfo.generalCollHit.collNode.HitFlags & CollNode.ONE_SIDED_PASSTHROUGH) != 0 && !collSharedInfo.generalCollHit.startInside && vel.Y <= 0f)))
 			{
 				collTestTimer = 0f;
-				// For example, Pos.Y 1000, scale 0.5, probe 580 gives desired 710; a hit at 700
-				// moves the robot by -10 and then 1 more, to 989. An attached probe reaches 600,
-				// moves +100 and removes 110, with the same result.
-				Vector2 amountToMove = collSharedInfo.generalCollHit.pos - desiredPos;
-				if (dirMult < 0)
-				{
-					amountToMove.Y -= attachedExtraLen;
-				}
-				Pos = pos + amountToMove - Vector2.UnitY;
+				// The probe slants when the robot moves sideways, so only the height is taken from
+				// the hit. For example, scale 0.5 and length 580 over a hit at 700 give
+				// 700 + 290 - 1 = 989, whichever probe length found the ground.
+				Pos = new Vector2(pos.X, collSharedInfo.generalCollHit.pos.Y - dirMult * footDownTestLen * UniformScale - 1f);
 				vel.Y = 0f;
 				if (collSharedInfo.generalCollHit.startInside)
 				{
+					// Inside a solid there is no usable surface, so both axes go back.
 					Pos = oldPos;
 				}
 				// Landing work happens only on the frame the robot comes from the air, and only
@@ -479,10 +492,18 @@
 				CurrentState = STATES.FALLING;
 			}
 		}
-		currentPos = oldPos;
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes the robot out of walls at its sides; only the wall it heads for can stop it or turn it
+	/// around.
+	/// </summary>
+	private void CollTestWalls(CollSharedInfo collSharedInfo)
+	{
 		// Zero horizontal speed uses the facing direction, so the side probe still points
 		// somewhere.
-		dirMult = ((vel.X > 0f) ? 1 : (-1));
+		int dirMult = ((vel.X > 0f) ? 1 : (-1));
 		if (vel.X == 0f)
 		{
 			dirMult = facingDirX;
@@ -490,33 +511,12 @@
 		// While falling, an extra probe behind the robot pushes it out of walls on that side.
 		if (state == STATES.FALLING)
 		{
-			desiredPos = currentPos - dirMult * forwardTestLen * UniformScale * Vector2.UnitX;
-			collSharedInfo.generalCollHit.Reset();
-			debugDraw.DrawLine(currentPos, desiredPos, Vector3.UnitZ);
-			if (level.LineCollFull(this, envCollFlagsCurrent, currentPos, desiredPos, collSharedInfo.generalCollHit) && !collSharedInfo.generalCollHit.startInside && collSharedInfo.generalCollHit.collNode != null && (collSharedInfo.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0)
-			{
-				collTestTimer = 0f;
-				Vector2 amountToMove = collSharedInfo.generalCollHit.pos - desiredPos;
-				Pos = pos + amountToMove - Vector2.UnitX;
-				if ((vel.X > 0f && facingDirX > 0) || (vel.X < 0f && facingDirX < 0))
-				{
-					vel.X = 0f;
-					if (state == STATES.RUN)
-					{
-						CalcWalkSpeed();
-					}
-				}
-			}
-		}
-		desiredPos = Pos + dirMult * forwardTestLen * UniformScale * Vector2.UnitX;
-		collSharedInfo.generalCollHit.Reset();
-		debugDraw.DrawLine(currentPos, desiredPos, Vector3.UnitZ);
+			// The robot never moves toward this wall, so its speed is left alone.
+			PushOutOfWall(collSharedInfo, envCollFlagsCurrent, -dirMult);
+		}
 		// This forward probe uses envSideCollFlags, not the current ground mask.
-		if (level.LineCollFull(this, envSideCollFlags, currentPos, desiredPos, collSharedInfo.generalCollHit) && !collSharedInfo.generalCollHit.startInside && collSharedInfo.generalCollHit.collNode != null && (collSharedInfo.generalCollHit.collNode.HitFlags & CollNode.SOLID) != 0)
-		{
-			collTestTimer = 0f;
-			Vector2 amountToMove = collSharedInfo.generalCollHit.pos - desiredPos;
-			Pos = pos + amountToMove - Vector2.UnitX;
+		if (PushOutOfWall(collSharedInfo, envSideCollFlags, dirMult))
+		{
 			if ((vel.X > 0f && facingDirX > 0) || (vel.X < 0f && facingDirX < 0))
 			{
 				vel.X = 0f;
@@ -533,6 +533,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Probes sideways in probeDir (1 right, -1 left). A solid wall sets the robot back to the probe
+	/// length plus wallClearance from it, at an unchanged height. Returns true when that happened.
+	/// </summary>
+	private bool PushOutOfWall(CollSharedInfo collSharedInfo, int collFlags, int probeDir)
+	{
+		float probeLen = forwardTestLen * UniformScale;
+		if (!ProbeLine(collSharedInfo, collFlags, Pos + probeDir * probeLen * Vector2.UnitX))
+		{
+			return false;
+		}
+		if (collSharedInfo.generalCollHit.startInside || collSharedInfo.generalCollHit.collNode == null || (collSharedInfo.generalCollHit.collNode.HitFlags & CollNode.SOLID) == 0)
+		{
+			return false;
+		}
+		collTestTimer = 0f;
+		// For example, length 100 and a wall at 51 give -50 when probing right; a wall at -51 gives
+		// 50 when probing left.
+		Pos = new Vector2(collSharedInfo.generalCollHit.pos.X - probeDir * (probeLen + wallClearance), pos.Y);
+		return true;
 	}
 
 	/// <summary>
